When the timer-based slider setting is on, dragging a slider in the partial-shrink marking panel always re-runs the thickness marking. Someone who has just used the lingual marking button and then adjusts the slider therefore has the lingual choice silently replaced, and must press the button again after every adjustment. Slider changes should re-run whichever marking was last picked with a marking button. Thickness marking stays the default until a button is pressed, and applies again after all markers are removed. Behaviour with the timer setting off should not change.

The panel has two marking buttons. The thickness one calls AutoApplyNonShrinkLabels(0), the lingual one calls AutoApplyNonShrinkLabels(1), and both then raise SelectionChanged. AutoApplyNonShrinkLabelsOnDrag, which does its work only when the timer setting is on, calls AutoApplyNonShrinkLabels(0) with a fixed literal. Nothing in the click handlers records which button was used, so the drag path has no means of knowing that the user wanted the lingual variant. That is the whole cause: the mode is a literal at each call, and the choice is forgotten as soon as the click handler returns.

A concrete sequence shows it. The user presses the lingual button, so mode 1 runs, and then moves the thickness slider to 0.8 with the timer setting on. Today the timed change ends in AutoApplyNonShrinkLabels(0), so the thickness marking is applied although nobody asked for it. With the choice remembered, the same sequence ends in AutoApplyNonShrinkLabels(1), and the slider refines the marking the user is actually looking at. If the user presses the thickness button, or no button at all, before dragging, the call is mode 0 both today and afterwards.

I want a small private field that holds the last picked mode, set by the two marking handlers and read by the drag method. The alternative would be to leave the drag path alone and have it skip re-marking after a lingual click, but then the slider would appear dead in that state, which is worse than the present behaviour. Another option is a visible mode selector, but the buttons already express the choice, and a second control could disagree with them. Remembering the last button needs no new interface and matches what the user sees.

The modes are bare numbers today: 0 and 1 in the marking handlers and 2 in the remove handler. Once one of them is stored and compared in someone's head across several methods, bare numbers become hard to follow, so I give the three values private constants. The numbers themselves stay the same, because the processor interprets them. AutoApplyNonShrinkLabels is called with integer literals, so it probably takes an int and an int field fits; the compiler will confirm that at once.

Removing all markers needs a decision. buttonRemoveAllMarkers_Click passes mode 2 straight to the processor. Storing 2 as the remembered mode would be wrong, since every later slider move would then clear the markers again and the slider would do nothing useful. Leaving the lingual mode in place would be defensible, but removal reads as starting over. I therefore reset to thickness there, which also keeps today's result: after a removal, a timed drag applies mode 0. That handler still does not raise SelectionChanged.

The order inside the marking handlers matters a little. I set the field before calling the marking, so that anything the marking triggers already sees the right mode. The drag method only reads the field and never writes it, so repeated timed changes during one drag all use the same mode. It still raises SelectionChanged and then re-enables the accept buttons exactly as it does now. With the timer setting off, that method does nothing, so the remembered mode has no effect there.

The state lives per control instance and starts at thickness. ShrinkProcessorControl creates the panel with new ShrinkProcessorPartialShrinkSelectControl(this), and that keeps compiling, since no constructor or public member changes. A newly created panel begins with the default again, which seems right to me: the choice belongs to the current session of the panel and is not a saved preference. The summary on AutoApplyNonShrinkLabelsOnDrag says it runs mode 0, which stops being true, so it has to be reworded, and the file header should say which marking a timed change re-runs.

A test should pin down the mode that reaches the marking on a timed slider change with the setting on: 0 with no button pressed, 1 after the lingual button, 0 after lingual followed by thickness, and 0 after lingual followed by removal. It is also worth checking two timed changes in a row after a lingual click, both giving 1, and that with the setting off a slider change triggers no marking whichever button came before. The accept buttons should still be enabled after each timed change in lingual mode.

@@ -4,9 +4,10 @@
  * and checkboxes. Slider changes are written as construction parameters onto every applicable
  * tooth, and listeners are told through the SelectionChanged and PreserveGingivaIsideTeeth
  * delegates. When the timer-based slider setting is on, dragging disables the parent's accept
- * buttons and each timed value change re-runs the marking and enables them again. The panel only
- * works after the constructor that takes the parent; with the parameterless one, the handlers
- * return early and the computed properties report false.
+ * buttons and each timed value change re-runs the marking last picked with a marking button
+ * (thickness marking by default) and enables them again. The panel only works after the
+ * constructor that takes the parent; with the parameterless one, the handlers return early and
+ * the computed properties report false.
  */
 using DentalProcessors;
 using System;
@@ -58,6 +59,18 @@
         /// </summary>
         private ShrinkProcessorControl ShrinkProcessorControl { get; set; }
 
+        // Marking modes as the processor expects them; the numbers must not change.
+        private const int MARKING_MODE_THICKNESS = 0;
+        private const int MARKING_MODE_LINGUAL = 1;
+        private const int MARKING_MODE_REMOVE_ALL = 2;
+
+        /// <summary>
+        /// The mode last picked with one of the two marking buttons. Timed slider changes re-run
+        /// this mode, so it never holds MARKING_MODE_REMOVE_ALL; removing all markers sets it back
+        /// to the thickness mode.
+        /// </summary>
+        private int _LastMarkingMode = MARKING_MODE_THICKNESS;
+
         public ShrinkProcessorPartialShrinkSelectControl()
         {
             InitializeComponent();
@@ -111,21 +124,25 @@
 
         /// <summary>
         /// Calls the processor directly with the current thickness, 0 if the slider is empty, and
-        /// mode 2. Unlike the two marking buttons, it does not raise SelectionChanged.
+        /// the remove-all mode. Unlike the two marking buttons, it does not raise SelectionChanged.
         /// </summary>
         private void buttonRemoveAllMarkers_Click(object sender, RoutedEventArgs e)
         {
-            (ShrinkProcessorControl.Processor as ShrinkProcessor).AutoApplyNonShrinkLabels(thicknessSlider.Value ?? 0, 2, IncludePontics);
+            (ShrinkProcessorControl.Processor as ShrinkProcessor).AutoApplyNonShrinkLabels(thicknessSlider.Value ?? 0, MARKING_MODE_REMOVE_ALL, IncludePontics);
+            // Removing the markers starts over, so the next timed slider change marks by thickness.
+            this._LastMarkingMode = MARKING_MODE_THICKNESS;
         }
 
         private void buttonAutomaticMarkingDependendOnThickness_Click(object sender, RoutedEventArgs e)
         {
-            AutoApplyNonShrinkLabels(0);
+            this._LastMarkingMode = MARKING_MODE_THICKNESS;
+            AutoApplyNonShrinkLabels(MARKING_MODE_THICKNESS);
             if (this.SelectionChanged != null) { this.SelectionChanged(); }
         }
         private void buttonAutomaticMarkingLingual_Click(object sender, RoutedEventArgs e)
         {
-            AutoApplyNonShrinkLabels(1);
+            this._LastMarkingMode = MARKING_MODE_LINGUAL;
+            AutoApplyNonShrinkLabels(MARKING_MODE_LINGUAL);
             if (this.SelectionChanged != null) { this.SelectionChanged(); }
         }
 
@@ -243,7 +260,8 @@
         }
 
         /// <summary>
-        /// Runs only in timer mode. It re-runs marking mode 0, the same mode as the thickness button,
+        /// Runs only in timer mode. It re-runs the marking last picked with a marking button, or the
+        /// thickness marking if none was picked since the start or the last removal of all markers,
         /// and re-enables the accept buttons that drag start disabled. Without timer mode, slider
         /// changes do not re-mark.
         /// </summary>
@@ -251,7 +269,7 @@
         {
             if (Config.ApplicationSettings.ShrinkProcessorPartialShrinkSelectIsValueChangedRaisedByTimerToAvoidInputLag)
             {
-                AutoApplyNonShrinkLabels(0);
+                AutoApplyNonShrinkLabels(this._LastMarkingMode);
                 if (this.SelectionChanged != null) { this.SelectionChanged(); }
                 
                 ExecuteEnableOrDisableAcceptButtonsOfParentControlCommand(true);
